A gacha box entry can tell callers which reward it grants, but not how many. That number sits inside the item info string, so whoever needs it must split the string and know that an item and a coin keep it in different places. A malformed string then throws in the middle of display code. An entry should report its own granted amount: the number in its info for items and coins, one for a chara or accessory, zero for an unknown type. A missing or unreadable amount should give zero and log an error. Reward ids, and the errors logged for them, must stay as they are.

The entry already resolves one half of a reward. Reading m_RewardId goes through GetRewardId, which switches on reward_type and, for items and coins, takes item_info apart on colons. The other half, the amount granted, is in the same string and is never offered. The item branch even insists on more than two fields before it trusts the string, yet it returns the field at index 1 and drops everything after it.

That gap pushes the format out to callers. GachaBoxContentCtrl parses the field at index 2 of item_info for items and the field at index 1 for coins, with int.Parse directly on the split result. So knowledge of the layout lives in two classes, and the difference between the item layout and the coin layout has to be remembered in both.

It also fails badly. With an item whose info is "a:42", GetRewardId sees two fields, logs its error and returns an empty string, which is a controlled outcome. Indexing the third field of the same string throws IndexOutOfRangeException, and int.Parse throws on a field that is not a number. The value object is lenient about a bad id while the amount is left to whatever the consumer happens to do.

The natural home for the amount is therefore a read-only property beside m_RewardId, called m_RewardCount to match it, computed by a private GetRewardCount that switches on the same reward types. I want a plain int rather than a nullable one. Display code needs a number, and zero is a clear sign of an entry that grants nothing usable, especially with an error in the log next to it.

If I simply added a second method that splits the string itself, I would have three copies of the split and length check instead of two, and the id and the amount could drift apart on what counts as a valid string. So the split moves into one small helper, FindItemInfoField, which takes the wanted index and the number of fields required and returns null when there are too few. The required numbers become two constants, three for items and two for coins.

The helper stays silent on purpose. Were it to log by itself, a short string would be logged once there and again when the amount fails to parse, unless the two cases were told apart somehow. Returning null lets each caller log exactly once with its own message. int.TryParse accepts null and simply returns false, so a missing field and an unreadable one fall into the same failure path without a separate check.

GetRewardId changes shape but not results. The present tests are Length <= 2 for items and Length <= 1 for coins, and the helper's tests of fewer than three and fewer than two are the same bounds. Each branch now picks the field and the matching error format, and a shared tail logs and returns an empty string when nothing was found. Both message texts stay character for character, because someone may search logs for them.

Take an item with "a:42:3". Today m_RewardId is "42" and the entry has nothing to say about the 3. Afterwards m_RewardId is still "42" and m_RewardCount is 3. For a silver coin with "silver_coin:100" the id remains "silver_coin" and the amount is 100. For the short "a:42" the id is still empty with its error logged, and the amount is 0 with a separate error of its own.

One case splits the two halves deliberately. An item with "a:42:x" has enough fields, so its id is "42" as before, while the amount cannot be read and becomes 0 with a log. I prefer that to blanking the id as well, since the id is sound and existing readers depend on getting it. A negative number such as "-1" parses and is returned as it stands, just as int.Parse would return it; judging whether an amount is sensible is a different question.

For a chara or an accessory there is no amount to look up, so the answer is one without touching item_info. That matters because the list controller rebuilds merged entries by passing the same id for chara_id, accessory_id and item_info, so item_info on such an entry is no guide to an amount. An unknown reward type gives 0 quietly, in step with the default branch of GetRewardId, which returns an empty id without logging.

I considered splitting once in the constructor and storing both values. It would save repeated splits, but it would move the timing of errors: a malformed item would log when the entry is built rather than when the id is read, and a null item_info on an item would fail at construction instead of on the read. Keeping the amount computed on read, like the id, leaves that behaviour alone. A null item_info on an item still throws when either property is read.

The amount is per win, and it should not be confused with include_cnt or remain_cnt, which the constructor receives as separate counts. I say so in the class summary and in the comment on the property, since all three are small integers on the same object. The summary also needs the rules for each type and the zero fallback, so that nobody has to read the switch to learn them. The existing item_info property stays public, so code that still parses the string keeps working and can move over at its own pace.

Tests should pin the amount for an item, for each of the three coin types, for a chara, an accessory and a misspelled type. They should also cover "a:42", "a:42:" and "a:42:x" for an item and a bare "gold_coin" for a coin, expecting 0 and a single error per read. For ids, the useful checks are the boundaries, two against three fields for items and one against two for coins, with the message texts compared, because that is where the reshaped branches could slip.

@@ -4,10 +4,16 @@
 /// info string that matches the reward type. m_RewardId is recomputed on every read through
 /// GetRewardId, which splits item_info on colons for items and coins. An item needs at least three
 /// fields and yields the second: "a:42:3" gives "42", while "a:42" gives an empty string and logs
-/// an error.
+/// an error. m_RewardCount is how many one win grants, also computed on every read: the third field
+/// for an item, the second for a coin, one for a chara or accessory, and zero for any other type.
+/// An amount that is missing or is not a whole number gives zero and logs an error.
 /// </summary>
 public class GachaBoxItemVO
 {
+	// item_infoに必要な項目数
+	private const int ITEM_FIELD_COUNT = 3;
+	private const int COIN_FIELD_COUNT = 2;
+
 	public GachaBoxItemVO( string a_reward_type, int a_include_cnt, int a_remain_cnt, string a_chara_id, string a_accessory_id, string a_item_info, int? a_accessory_rarity)
 	{
 		reward_type		= a_reward_type;
@@ -22,6 +28,11 @@
 	public string m_RewardId
 	{
 		get{ return GetRewardId(); }
+	}
+	// 1回の当選で付与する個数 (include_cntやremain_cntとは別)
+	public int m_RewardCount
+	{
+		get{ return GetRewardCount(); }
 	}
 	public string reward_type
 	{
@@ -79,7 +90,8 @@
 	private string GetRewardId()
 	{
 		// 返却用変数
-		string[] splitRewardId = null;
+		string rewardId = null;
+		string errorFormat = null;
 
 		// プレゼントの種類で分岐
 		switch( reward_type )
@@ -90,45 +102,69 @@
 				return accessory_id;
 			// アイテム
 			case "item":
-				// アイテムIDを取得する コロンで分割
-				splitRewardId = item_info.Split( ':');
-				// 取得できている事をちぇっく
-				if( splitRewardId.Length <= 2 )
-				{
-					// デバッグログ
-					new BaseDebug().LogErrorFormat( "itemIDを取得できませんでした。item_info {0}",item_info);
-					// 空で返す
-					return string.Empty;
-				}
-				else
-				{
-					// アイテムを返す
-					return splitRewardId[1];
-				}
+				// アイテムIDを取得する
+				rewardId = FindItemInfoField( 1, ITEM_FIELD_COUNT );
+				errorFormat = "itemIDを取得できませんでした。item_info {0}";
+				break;
 			// A coin's currency is the first colon field, so "silver_coin:100" gives
 			// "silver_coin". Info with no colon gives an empty string and logs an error.
 			case "copper_coin":
 			case "silver_coin":
 			case "gold_coin":
-				// 通貨の種類を取得する コロンで分割
-				splitRewardId = item_info.Split( ':');
-				// 取得できている事をちぇっく
-				if( splitRewardId.Length <= 1 )
-				{
-					// デバッグログ
-					new BaseDebug().LogErrorFormat( "通貨の種類を取得できませんでした。item_info {0}",item_info);
-					// 空で返す
-					return string.Empty;
-				}
-				else
-				{
-					// 通貨の種類を返す
-					return splitRewardId[0];
-				}
+				// 通貨の種類を取得する
+				rewardId = FindItemInfoField( 0, COIN_FIELD_COUNT );
+				errorFormat = "通貨の種類を取得できませんでした。item_info {0}";
+				break;
 			// Any other reward type, such as a misspelled one, yields an empty id.
 			default:
 				// 空で返す
 				return string.Empty;
 		}
+
+		// 取得できている事をちぇっく
+		if( rewardId == null )
+		{
+			new BaseDebug().LogErrorFormat( errorFormat,item_info);
+			return string.Empty;
+		}
+		return rewardId;
+	}
+	// 1回の当選で付与する個数を取得する
+	private int GetRewardCount()
+	{
+		string countText = null;
+
+		switch( reward_type )
+		{
+			// キャラとアクセサリーは1つずつ付与する
+			case "chara":
+			case "accessory":
+				return 1;
+			case "item":
+				countText = FindItemInfoField( 2, ITEM_FIELD_COUNT );
+				break;
+			case "copper_coin":
+			case "silver_coin":
+			case "gold_coin":
+				countText = FindItemInfoField( 1, COIN_FIELD_COUNT );
+				break;
+			// 不明な種類は付与しない
+			default:
+				return 0;
+		}
+
+		int rewardCount;
+		// 項目がない場合(null)や数値でない場合は失敗し、rewardCountは0になる
+		if( !int.TryParse( countText, out rewardCount ) )
+		{
+			new BaseDebug().LogErrorFormat( "付与する個数を取得できませんでした。item_info {0}",item_info);
+		}
+		return rewardCount;
+	}
+	// item_infoをコロンで分割し、指定位置の項目を返す 項目数が足りない場合はnullを返す
+	private string FindItemInfoField( int a_index, int a_field_count )
+	{
+		string[] splitItemInfo = item_info.Split( ':');
+		return splitItemInfo.Length < a_field_count ? null : splitItemInfo[a_index];
 	}
 }
